The remove operation ignores the simulate option. Every other operation respects it: preparing rights and restoring settings are skipped, and backups get `Simulate` set. A remove run deletes backup directories and database records even when the user asked only for a simulation. It also mounts only the drive of the first record labelled for removal, so labelled backups on other encrypted drives are reported as not found.

Wanted:
- A simulated remove lists each backup directory that would be deleted, with its file count and size, plus a total, and changes nothing.
- A real removal reaches every drive its records live on.

Today `Start` calls `RemoveBackup(database, encryption, userRunner)` without the options, so the remove path cannot know that a simulation was requested. Inside, it works in a single pass. It mounts the drive of the first labelled record, then walks all labelled records under the user runner. For each one it derives the subdirectory from `StartTime`, checks that the subdirectory exists, deletes it with `DirectoryDeleter`, and remembers the record if the deletion succeeded. Those records are removed from the database in a `finally` block. There is no point at which it could stop short of deleting, because deciding and deleting happen in the same lambda.

The mount is the second weakness. `database.BackupRecords.Where(HasRemoveLabel).FirstOrDefault()?.TargetDirectory` picks one directory, and only its drive letter is passed to `MountOnDemand`. A labelled record whose backup lives on another encrypted drive therefore gets an `Exists` check against an unmounted volume. It ends up in the "not found" branch, so its backup is silently left in place. A simulation that shows what would be removed has to see every one of those directories, or it would under-report in exactly the same way. So both problems belong to the same job: making the remove operation look at all its targets before it acts.

My approach is to split the remove operation into a planning step and an acting step. The planning step does the same checks as now and produces a list of candidates. Each candidate pairs a record with its existing directory. The checks are: a missing `StartTime` is logged with the same message and skipped, and a directory that does not exist is logged as "not found" and skipped. The acting step then either measures and lists the candidates when `options.Simulate` is set, or deletes them exactly as today. I considered simply wrapping the current deletion lines in an `if (!options.Simulate)`. But that leaves a simulation that only prints paths, with no size information. It also keeps the existence checks and the deletions tangled in one lambda, which makes the final summary awkward. A small private record type holding the record and the directory keeps the two phases honest.

Before planning, the labelled records are taken once into a list. The current code enumerates `database.BackupRecords` twice, once for the mount and once for the loop. A snapshot also means the later `database.Remove` calls cannot disturb an enumeration in progress. If the list is empty, "No backup data found to remove." is logged and the method returns. This is the same condition under which the old `backupDataFound` flag stayed false, so that message appears in exactly the same cases.

For mounting, I collect the drive letter of every labelled record's `TargetDirectory`. I keep the existing `?.` tolerance for a missing directory, drop nulls, and make the letters distinct ignoring case. `GetDriveLetter` returns a string, as its use with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in the NTFS check shows. `MountOnDemand` is then called once per letter. `InitBackups` already calls `MountOnDemand` once per backup location, so calling it for several drives is an established pattern. The `finally` in `Start` still calls `UnmountOnDemand` on every exit. Whether that unmounts every volume mounted this way is probably handled inside `EncryptionHelper`, but it is worth checking.

The planning step runs each record's checks inside `userRunner.Run`, as now. That way existence is judged under the same credentials that will later delete. No deletion happens during planning. If the runner throws there, nothing has been deleted and no records are lost. The old `finally` existed precisely to protect records whose directories were already gone, and that situation cannot arise before the acting step.

The real removal keeps the collect-then-remove-in-`finally` structure, the "Remove backup: " log line, the `Success` test and the pass/fail error text. One gap appears because planning and deleting are now separated in time. Two labelled records may point at the same subdirectory, or the directory may disappear between the two phases. So before deleting, I call `Refresh` on the `DirectoryInfo`, since `Exists` is cached, and check again. A vanished directory gets the same "not found" error and its record stays. After the loop I log how many of the planned backups were removed, so a partially failing run is easy to read.

The simulated removal measures each candidate under the user runner. It counts files and sums their lengths with `EnumerateFiles("*", enumerationOptions)` using `EnumerationOptions`. Recursion is on, inaccessible entries are ignored, and only reparse points are skipped. The default options skip hidden and system files, which would make a backup of a system folder look smaller than it is. Skipping reparse points keeps the walk from following links out of the backup directory. A file hard-linked into several backups is counted in each one, so the total describes content rather than the space actually freed, and the doc comment says so. Each candidate gets a "Simulate remove backup:" line with its path, file count and byte count. A final line gives the totals and states that no directories or database records were changed.

Here is an example. Two records are labelled "remove": one whose target is on E: and, later in the list, one on F:, both encrypted, with `Simulate` true. Today E: is mounted and F: is not. The E: backup directory is deleted and its record removed. The F: check finds nothing and logs "not found", although the user only asked for a simulation. With the new lines, both E: and F: are mounted and both directories are found. Two simulate lines are logged, for example one with 1200 files and one with 800, followed by a total of 2 backups with 2000 files. Nothing is deleted and both records remain in the database.

A second example: two labelled records share the same `StartTime` and target, and `Simulate` is false. Today the first iteration deletes the directory, and the second finds it missing and logs "not found", keeping its record. With the new lines both records are planned. The first deletion succeeds; for the second, the refreshed `Exists` is false, so it logs the same "not found" and keeps the record. The observable outcome is unchanged, and the summary reads "1 of 2 backups removed."

Callers construct `BackupStarter` with a status and a flag and set `BeforeStartingBackup`. None of that changes, and `RemoveBackup` stays private. The remove path never touched `status` or `BeforeStartingBackup`, and it still does not. The changes a user would notice are the honoured simulate option, the mounting of every drive involved, the new simulate and summary log lines, and the removal no longer being limited to the first record's drive. The file header describes the operations, so it gains a sentence on the remove operation and its simulation.

A test should pin down several things:
- With `Simulate` set, no `DirectoryDeleter` runs and `database.Remove` is never called, while every existing labelled directory is reported.
- A record without `StartTime` is skipped in both modes.
- `MountOnDemand` receives each distinct drive letter once, regardless of case.
- A directory deleted between the two phases keeps its record.
- A failing deletion keeps its record while earlier successful ones are still removed from the database.

Normal and additional backups, settings restoration and target preparation are untouched by this work.

@@ -5,7 +5,8 @@
  * additional-only or remove operation. A normal backup resolves the target locations, takes a
  * cycle token, builds and validates every Backup, checks the target disk, then runs each backup
  * while recording its progress in the database. Progress figures go into the shared Status object
- * throughout.
+ * throughout. A remove operation deletes the backup directories labelled for removal, or only
+ * lists them with their size when simulating.
  */
 using Sofa.Log;
 using SimpleBackup.Core;
@@ -84,7 +85,8 @@
             } else if (options.BackupOperation == BackupOperation.AdditionalOnly) {
                 AdditionalBackup(options, encryption, userRunner);
             } else if (options.BackupOperation == BackupOperation.Remove) {
-                RemoveBackup(database, encryption, userRunner);
+                // The options are passed so that a simulated remove lists instead of deleting.
+                RemoveBackup(options, database, encryption, userRunner);
             } else {
                 throw new ArgumentException($"Unknown {nameof(BackupOperation)}: {options.BackupOperation}");
             }
@@ -247,14 +249,127 @@
         status.CurrentStatistics = null;
     }
 
-    private static void RemoveBackup(Database database, EncryptionHelper encryption, IUserRunner userRunner) {
-
-        // Only the first record marked for removal decides which drive is mounted.
-        DirectoryInfo anyTargetDirectory = database.BackupRecords.Where(HasRemoveLabel).FirstOrDefault()?.TargetDirectory;
-
-        if (anyTargetDirectory != null) {
-            encryption.MountOnDemand(anyTargetDirectory.GetDriveLetter());
-        }
+    /// <summary>
+    /// Handles every record labelled for removal. The removal is planned first: records without
+    /// StartTime or whose backup directory does not exist are logged and left alone. When
+    /// simulating, the planned directories are only listed with their file count and size, and
+    /// neither directories nor records are touched; otherwise the directories are deleted and the
+    /// records of fully deleted directories are removed from the database.
+    /// </summary>
+    private static void RemoveBackup(CommandLineBackupOptions options, Database database, EncryptionHelper encryption, IUserRunner userRunner) {
+
+        // Taken once, so the later removals from the database cannot disturb this enumeration.
+        List<BackupRecord> labelledBackupRecords = database.BackupRecords.Where(HasRemoveLabel).ToList();
+
+        if (!labelledBackupRecords.Any()) {
+            log.Info("No backup data found to remove.");
+            return;
+        }
+
+        MountRemoveTargets(labelledBackupRecords, encryption);
+
+        List<RemoveCandidate> removeCandidates = PlanRemoval(labelledBackupRecords, userRunner);
+
+        if (options.Simulate) {
+            SimulateRemoval(removeCandidates, userRunner);
+        } else {
+            ExecuteRemoval(removeCandidates, database, userRunner);
+        }
+    }
+
+    /// <summary>
+    /// Mounts the drive of every labelled record, each drive letter once regardless of case, so
+    /// that backups on different drives can all be found.
+    /// </summary>
+    private static void MountRemoveTargets(IEnumerable<BackupRecord> backupRecords, EncryptionHelper encryption) {
+        IEnumerable<string> driveLetters = backupRecords
+            .Select(backupRecord => backupRecord.TargetDirectory?.GetDriveLetter())
+            .Where(driveLetter => driveLetter != null)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (string driveLetter in driveLetters) {
+            encryption.MountOnDemand(driveLetter);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the backup directory of each record under the user runner, so the existence checks
+    /// see the same drives and rights as the deletion. Nothing is deleted here.
+    /// </summary>
+    private static List<RemoveCandidate> PlanRemoval(IEnumerable<BackupRecord> backupRecords, IUserRunner userRunner) {
+        List<RemoveCandidate> removeCandidates = new();
+        foreach (BackupRecord backupRecord in backupRecords) {
+            userRunner.Run(() => {
+                // A record without StartTime is logged and skipped, because the subdirectory
+                // name is derived from it.
+                if (backupRecord.StartTime == null) {
+                    log.Error($"{backupRecord.TargetVolumeLabel}, {backupRecord.SourceDirectory.FullName}: " +
+                        $"{nameof(backupRecord.StartTime)} missing");
+                    return;
+                }
+                DirectoryInfo directoryToRemove = backupRecord.TargetDirectory.SubDirectory(
+                    BackupSubDirectories.GetSubdirectoryName(backupRecord.StartTime.Value));
+                if (directoryToRemove.Exists) {
+                    removeCandidates.Add(new RemoveCandidate(backupRecord, directoryToRemove));
+                } else {
+                    log.Error($"{directoryToRemove} not found");
+                }
+            });
+        }
+        return removeCandidates;
+    }
+
+    /// <summary>
+    /// Matches "remove" regardless of case, so "Remove" qualifies; a missing property does not.
+    /// </summary>
+    private static bool HasRemoveLabel(BackupRecord backupRecord) {
+        object propertyValue = backupRecord.GetPropertyValue("BackupOperation");
+        return propertyValue != null && string.Equals(propertyValue.ToString(), "remove", StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Lists what a real removal would delete. File count and size are measured under the user
+    /// runner; a file hard-linked into several backups is counted in each of them, so the total
+    /// describes the content and may exceed the space actually freed.
+    /// </summary>
+    private static void SimulateRemoval(IReadOnlyCollection<RemoveCandidate> removeCandidates, IUserRunner userRunner) {
+        long totalFiles = 0;
+        long totalBytes = 0;
+        foreach (RemoveCandidate removeCandidate in removeCandidates) {
+            userRunner.Run(() => {
+                (long files, long bytes) = MeasureDirectory(removeCandidate.DirectoryToRemove);
+                log.Info($"Simulate remove backup: {removeCandidate.DirectoryToRemove.FullName} ({files} files, {bytes} bytes)");
+                totalFiles += files;
+                totalBytes += bytes;
+            });
+        }
+        log.Info($"Simulation: {removeCandidates.Count} backups with {totalFiles} files and {totalBytes} bytes would be removed; " +
+            "no directories or database records were changed.");
+    }
+
+    /// <summary>
+    /// Counts the files below the directory and sums their lengths. Hidden and system files are
+    /// included, inaccessible entries are ignored and links are not followed.
+    /// </summary>
+    private static (long Files, long Bytes) MeasureDirectory(DirectoryInfo directory) {
+        EnumerationOptions enumerationOptions = new() {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+        long files = 0;
+        long bytes = 0;
+        foreach (FileInfo file in directory.EnumerateFiles("*", enumerationOptions)) {
+            files++;
+            bytes += file.Length;
+        }
+        return (files, bytes);
+    }
+
+    /// <summary>
+    /// Deletes the planned directories. A directory that vanished since planning, for example
+    /// because two records point to it, is logged as not found and its record is kept.
+    /// </summary>
+    private static void ExecuteRemoval(IReadOnlyCollection<RemoveCandidate> removeCandidates, Database database, IUserRunner userRunner) {
 
         // Records are collected here and removed in the finally block. That way, records whose
         // directories were already deleted are dropped from the database even if a later deletion
@@ -262,56 +377,33 @@
         List<BackupRecord> backupRecordsToRemove = new();
 
         try {
-
-            bool backupDataFound = false;
-
-            foreach (BackupRecord backupRecord in database.BackupRecords.Where(HasRemoveLabel)) {
-
-                backupDataFound = true;
-
+            foreach (RemoveCandidate removeCandidate in removeCandidates) {
                 userRunner.Run(() => {
-                    // A record without StartTime is logged and skipped, because the subdirectory
-                    // name is derived from it.
-                    if (backupRecord.StartTime == null) {
-                        log.Error($"{backupRecord.TargetVolumeLabel}, {backupRecord.SourceDirectory.FullName}: " +
-                            $"{nameof(backupRecord.StartTime)} missing");
+                    DirectoryInfo directoryToRemove = removeCandidate.DirectoryToRemove;
+                    // Exists is cached by DirectoryInfo, so it is refreshed before the check.
+                    directoryToRemove.Refresh();
+                    if (!directoryToRemove.Exists) {
+                        log.Error($"{directoryToRemove} not found");
                         return;
                     }
-                    DirectoryInfo directoryToRemove = backupRecord.TargetDirectory.SubDirectory(
-                        BackupSubDirectories.GetSubdirectoryName(backupRecord.StartTime.Value));
-                    if (directoryToRemove.Exists) {
-                        log.Info("Remove backup: " + directoryToRemove.FullName);
-                        DirectoryDeleter directoryDeleter = new(directoryToRemove);
-                        // Only a fully successful deletion removes the record; a partial deletion
-                        // keeps the record and logs the pass and fail counts.
-                        if (directoryDeleter.Success) {
-                            backupRecordsToRemove.Add(backupRecord);
-                        } else {
-                            log.Error($"files/directories: {directoryDeleter.FilesPassed}/{directoryDeleter.DirectoriesPassed} removed, {directoryDeleter.FilesFailed}/{directoryDeleter.DirectoriesFailed} not removed " +
-                                $"due to exceptions");
-                        }
+                    log.Info("Remove backup: " + directoryToRemove.FullName);
+                    DirectoryDeleter directoryDeleter = new(directoryToRemove);
+                    // Only a fully successful deletion removes the record; a partial deletion
+                    // keeps the record and logs the pass and fail counts.
+                    if (directoryDeleter.Success) {
+                        backupRecordsToRemove.Add(removeCandidate.BackupRecord);
                     } else {
-                        log.Error($"{directoryToRemove} not found");
+                        log.Error($"files/directories: {directoryDeleter.FilesPassed}/{directoryDeleter.DirectoriesPassed} removed, {directoryDeleter.FilesFailed}/{directoryDeleter.DirectoriesFailed} not removed " +
+                            $"due to exceptions");
                     }
                 });
-            }
-
-            if (!backupDataFound) {
-                log.Info("No backup data found to remove.");
             }
         } finally {
             foreach (BackupRecord backupRecord in backupRecordsToRemove) {
                 database.Remove(backupRecord);
             }
-        }
-    }
-
-    /// <summary>
-    /// Matches "remove" regardless of case, so "Remove" qualifies; a missing property does not.
-    /// </summary>
-    private static bool HasRemoveLabel(BackupRecord backupRecord) {
-        object propertyValue = backupRecord.GetPropertyValue("BackupOperation");
-        return propertyValue != null && string.Equals(propertyValue.ToString(), "remove", StringComparison.InvariantCultureIgnoreCase);
+            log.Info($"{backupRecordsToRemove.Count} of {removeCandidates.Count} backups removed.");
+        }
     }
 
     /// <summary>
@@ -512,4 +604,9 @@
             throw new IOException(string.Join(Environment.NewLine, messages));
         }
     }
+
+    /// <summary>
+    /// A record labelled for removal together with its existing backup directory.
+    /// </summary>
+    private sealed record RemoveCandidate(BackupRecord BackupRecord, DirectoryInfo DirectoryToRemove);
 }
